VGEntraInformation can hold several client secrets, but it cannot take into account which of them actually works. When the secret with the latest expiration is rejected, each new sign-in is offered that same secret first and has to fail before it reaches the good one.

Sign-in code should be able to report the secret that succeeded. That secret should then be offered first while it is unexpired and not excluded. The report should lapse when the client id, the tenant or the set of secrets changes through this class, and it must not be saved. Without a report, the order stays as it is.

GetActiveClientCredential filters out expired credentials and those in excludedClientSecrets, sorts the rest by ClientSecretExpiration in descending order and returns the first. Its summary describes the intended use: a caller whose secret fails adds it to the excluded set and asks again. That works within a single sign-in. The exclusion set belongs to the caller, though, so the object itself learns nothing from the outcome.

Take two unexpired secrets, "A" expiring in December and "B" expiring in June of the same year, and suppose "A" has been revoked on the Entra side before its date. A call without exclusions returns "A", the token request fails, and a second call with "A" excluded returns "B". If the next sign-in starts with an empty set, it gets "A" again and pays for the same failed request. This repeats until someone removes "A" or it expires, because expiration is the only ranking available.

The missing piece is a way to say that a secret worked. I add an internal method, ConfirmClientCredential, which takes the secret as a string, and a private field, _confirmedClientSecret, which holds it. In the example, once "B" has been confirmed, a call without exclusions returns "B" straight away. A call with "B" excluded still returns "A", so the retry pattern keeps working when the confirmed secret stops being accepted.

In the query, the confirmed credential becomes the first sort key and the expiration becomes the second. Descending order on a bool puts true ahead of false, so a match comes first. The Where clause still runs before the sort, which means a confirmed secret that has expired or has been excluded is never returned. When nothing is confirmed, the first key is false for every element and the result depends on the expiration alone, exactly as it does now.

I considered remembering the failures instead, by keeping an excluded set inside the object. That is riskier, because a token request can fail for reasons unrelated to the secret, such as a network problem, and a good secret would then be skipped until something cleared the set. Remembering a success only changes the order. Every unexpired secret stays reachable, and a wrong preference costs one extra attempt at most. Moving the confirmed item to the front of the list would not help either, since the query sorts by expiration, and it would also change the order in which GetObjectData writes the array.

The method takes a string because the exclusion set already identifies credentials by their ClientSecret value, and a caller can pass that same value to both. The comparison is exact. AddClientCredential trims what it stores, so the caller should confirm the ClientSecret of the credential it was given and not the raw text a user typed. The method returns false and keeps any earlier confirmation when the secret is null or is not in the list. Since a credential can hold a null secret, the sort key also checks that something has been confirmed, so that null never counts as a match.

A confirmation is only meaningful for the application and tenant it was obtained with. The ClientId and TenantId setters therefore drop it when the value really changes. Assigning the same value again keeps it, which matters because code that saves a domain may well write back a client id that has not changed. The comparison is ordinal, so a difference in case or surrounding spaces also drops the confirmation. That is harmless, as the next successful sign-in can restore it.

Changes to the secrets need the same treatment. Replacing the whole list through the ClientCredentials setter drops the confirmation, and so does AddClientCredential, because a new secret usually means that a rotation has begun and the old secret should not keep its place ahead of the new one. ClientCredentials also hands out the live List, so code that adds to it directly bypasses this. In that case the earlier confirmation stays in force, which is still safe: it is matched against the secrets present at the time of the call, and one that is gone simply has no effect.

The confirmation should not be persisted. GetObjectData writes its values under explicit keys, so leaving the field out is enough to keep the stored format as it is, and I put a short comment there so that the omission reads as deliberate. The field also carries NonSerialized, like _serializationValues in this class. After deserialization nothing is confirmed, and the first sign-in uses the expiration order.

The new method is internal, like AddClientCredential and GetActiveClientCredential, so the public surface does not grow. VGEntraConnection is where GetActiveClientCredential is called with its excluded secrets, and it is the natural place to report a success once a token has been obtained. Until it does so, sign-ins behave as they do today. That call is a separate step, and whether the connection keeps the same VGEntraInformation instance between sign-ins still has to be checked, because the preference lives only as long as the instance.

Two threads confirming different secrets on one instance could overwrite each other. A reference assignment is atomic, so the field always holds one of the two values, and both of them have just worked. I see no reason for a lock here, particularly as the list itself has none around its Add call.

Tests should start with the "A" and "B" example: "A" first without a confirmation, "B" first after confirming it, and "A" again when "B" is excluded. Further cases should cover a confirmed secret that has expired, and an unknown or null secret returning false without disturbing an earlier confirmation. A last group should pin down that changing ClientId or TenantId, assigning ClientCredentials or adding a secret brings back the expiration order, that reassigning an identical ClientId does not, and that a serialization round trip loses the confirmation but keeps the secrets.

@@ -32,6 +32,13 @@
     /// </summary>
     private List<VGEntraClientCredentialsInformation> _clientCredentials = new List<VGEntraClientCredentialsInformation>();
 
+    /// <summary>
+    /// The secret last reported as accepted, or null when none has been reported. It only affects the
+    /// order in which secrets are offered and lives no longer than this instance.
+    /// </summary>
+    [NonSerialized]
+    private string _confirmedClientSecret;
+
     private VGEntraUserCredentialsInformation _userCredentialsInformation = new VGEntraUserCredentialsInformation();
 
     /// <summary>
@@ -44,13 +51,31 @@
     public string ClientId
     {
       get { return _clientId; }
-      set { _clientId = value; }
+      set
+      {
+        // A secret confirmed for one application says nothing about another one.
+        if (!string.Equals(_clientId, value, StringComparison.Ordinal))
+        {
+          _confirmedClientSecret = null;
+        }
+
+        _clientId = value;
+      }
     }
 
     public string TenantId
     {
       get { return _tenantId; }
-      set { _tenantId = value; }
+      set
+      {
+        // Same rule as for the client id: the confirmation belongs to the previous tenant.
+        if (!string.Equals(_tenantId, value, StringComparison.Ordinal))
+        {
+          _confirmedClientSecret = null;
+        }
+
+        _tenantId = value;
+      }
     }
 
     /// <summary>
@@ -81,18 +106,27 @@
       get { return _clientCredentials; }
 
       // Needed for XML serialization/deserialization
-      internal set { _clientCredentials = value; }
+      internal set
+      {
+        _clientCredentials = value;
+        _confirmedClientSecret = null;
+      }
     }
     internal void AddClientCredential(string clientSecret)
     {
       // The secret is trimmed before storing; a null secret is kept as null.
       ClientCredentials.Add(new VGEntraClientCredentialsInformation(clientSecret?.Trim()));
+
+      // A new secret usually starts a rotation, so the old one must not keep its precedence.
+      _confirmedClientSecret = null;
     }
 
     /// <summary>
     /// Picks the unexpired credential with the latest expiration that is not in the excluded set,
     /// so callers can retry with the next secret by excluding ones that failed. Returns null when
-    /// none is left.
+    /// none is left. The exception is a credential confirmed through
+    /// <see cref="ConfirmClientCredential"/>: while it is unexpired and not excluded, it is picked
+    /// ahead of credentials with a later expiration.
     /// </summary>
     internal VGEntraClientCredentialsInformation GetActiveClientCredential(HashSet<string> excludedClientSecrets = null)
     {
@@ -109,9 +143,34 @@
 
         return _clientCredentials
           .Where(x => !x.IsExpired && !excludedClientSecrets.Contains(x.ClientSecret))
-          .OrderByDescending(x => x.ClientSecretExpiration)
+          .OrderByDescending(x => _confirmedClientSecret != null && x.ClientSecret == _confirmedClientSecret)
+          .ThenByDescending(x => x.ClientSecretExpiration)
           .FirstOrDefault();
       }
+    }
+
+    /// <summary>
+    /// Reports that a client secret was accepted, so that it is offered first from now on. The
+    /// confirmation is dropped when the client id, the tenant or the set of secrets changes.
+    /// </summary>
+    /// <param name="clientSecret">The secret exactly as held by the credential that was used.</param>
+    /// <returns>
+    /// <c>false</c> if the secret is null or not held here; an earlier confirmation is then kept.
+    /// </returns>
+    internal bool ConfirmClientCredential(string clientSecret)
+    {
+      if (clientSecret == null || _clientCredentials == null)
+      {
+        return false;
+      }
+
+      if (!_clientCredentials.Any(x => x.ClientSecret == clientSecret))
+      {
+        return false;
+      }
+
+      _confirmedClientSecret = clientSecret;
+      return true;
     }
 
     /// <summary>
@@ -191,6 +250,8 @@
       // how existing data is read.
       this._serializationValues.SetValue(nameof(this.AuthenticationType), (int)this._authenticationType);
 
+      // The confirmed secret is deliberately not written: it only reflects sign-ins made with this
+      // instance.
       this._serializationValues.SetValue("ClientSecret", this._clientCredentials.ToArray());
       this._serializationValues.SetValue(nameof(this.UserCredentials), this._userCredentialsInformation);
       this._serializationValues.LoadSerializationInfo(info);
